The page is supposed to keep the view model's NavigationGuard in step with its IsLoading state: true while the page is away, false when it appears or loads. In practice the guard is only written when IsLoading actually changes value. A guard left set while IsLoading is already false is never cleared on appearing. A view model bound after IsLoading was set never receives the value, and the load handler clears the guard without touching IsLoading. The guard should match IsLoading after every load, appearing, disappearing and binding-context change, because a stale guard can block navigation.

The page exposes IsLoading as a bindable property and relies on its propertyChanged callback to copy the value into the bound view model's NavigationGuard. OnAppearing sets IsLoading to false and OnDisappearing sets it to true. The comments there say this clears or sets the guard "through the IsLoading property callback". The Loaded handler does something different: it writes vm.NavigationGuard = false directly and never touches IsLoading.

The weak point is that a bindable property's propertyChanged callback only runs when the stored value really changes. Assigning the value it already holds is a no-op. IsLoading defaults to false. So the first time a page appears, OnAppearing's IsLoading = false changes nothing and SetPropertyChangedValue is never called. Take a view model whose NavigationGuard is true when the page first appears. The guard could have been left over from earlier use of the same view model, or set by the view model itself, which is probably how it blocks double navigation. With today's lines, appearing leaves the guard at true while IsLoading reads false. Whether the Loaded handler runs before or after that appearance depends on the platform, so nothing reliably covers it. Under the new lines, appearing writes false into the guard whatever IsLoading held before.

The second gap is the binding context. The callback reads page.BindingContext at the moment IsLoading changes. Suppose IsLoading becomes true while the page is hidden, and a new BasePageViewModel is assigned afterwards. The new view model never hears about it, so its guard keeps its own value, most likely false, while the page says it is loading. OnBindingContextChanged today only handles the one-time BindControls call. For that case the new lines give the new view model NavigationGuard = true, matching IsLoading.

The third inconsistency is the Loaded handler. It clears the guard but leaves IsLoading as it was. If Loaded fires while IsLoading is true, the guard ends up false and IsLoading stays true. Anything bound to IsLoading then disagrees with the guard until the next appearance.

One fix would be to stop using IsLoading as the carrier and write vm.NavigationGuard directly in every lifecycle method, as Loaded already does. I don't want that. IsLoading is public and bindable, derived pages or XAML probably bind to it, and the documented contract is that the guard mirrors it. Dropping the property out of the chain would break that contract for anyone setting IsLoading themselves.

I also don't want to change the callback to fire on every assignment. Bindable properties don't offer that, and coercion tricks would be fragile.

Instead I add one small private helper, ApplyLoadingState. When the requested value differs from IsLoading, it just assigns IsLoading and lets the existing callback copy it. When the value is the same, it calls SetPropertyChangedValue itself, because in that case the callback stays silent. This way the guard is written exactly once per call and never twice. OnAppearing, OnDisappearing and the Loaded handler all go through this helper. As a result, Loaded now clears IsLoading as well as the guard, so the property and the guard can no longer disagree after a load.

SetPropertyChangedValue already checks that the binding context is a BasePageViewModel, so the helper needs no check of its own. That also means the Loaded handler can call it before its own type test. The only visible difference there is that IsLoading is set to false on load even when there is no view model, which is what the header comment already promises ("false when it appears or loads").

For the binding context, OnBindingContextChanged calls SetPropertyChangedValue(this, IsLoading) right after base.OnBindingContextChanged() and before the BindControls check. That way a view model is in line before any code-side bindings are made. At construction IsLoading is false, so the first view model bound to a fresh page gets its guard set to false. That seems correct for a page that has not disappeared yet. GeneralSettingsPageIos.Account overrides OnBindingContextChanged and calls base, so it picks up the sync without changes. The _controlsBound logic stays exactly as it is, so BindControls still runs at most once.

Edge cases. A binding context that is not a BasePageViewModel is still ignored, because the helper and the sync both go through the same type test. Setting the binding context to null does nothing to the previous view model. I leave that alone because the task only asks that the bound view model match. Repeated disappearing without an appearing in between now rewrites true each time, which is harmless. The thread-pool Task.Run calls for the hooks are untouched, and so is their order relative to the guard update: the guard is still written before each hook starts. OnAppearing and OnDisappearing still call base after the state change, as before.

Comments have to follow. The file header now says the copy happens each time even when IsLoading is unchanged, and that a later view model receives the current value. The IsLoadingProperty summary now explains that the callback only covers real changes and points at the lifecycle overrides and the binding-context sync. The comments in OnAppearing and OnDisappearing currently describe the callback doing the work, and the constructor comment mentions only the guard; they have to describe the new path instead.

A test should pin down four cases. A fresh page whose view model starts with NavigationGuard = true ends with the guard false after OnAppearing. A page with IsLoading true that receives a new view model leaves that view model's guard true. After Loaded, IsLoading and NavigationGuard are both false. Calling OnDisappearing twice keeps both true.

@@ -2,7 +2,9 @@
  * Ties a page to its view model's lifecycle. The Loaded, appearing and disappearing events each
  * run the matching async view-model hook on a thread-pool thread. IsLoading is copied into the
  * view model's NavigationGuard: it becomes true when the page disappears and false when it appears
- * or loads. Controls are bound once, the first time the binding context becomes a
+ * or loads, and the copy is made each time even when IsLoading already had that value. A view
+ * model that becomes the binding context later receives the page's current IsLoading value.
+ * Controls are bound once, the first time the binding context becomes a
  * BasePageViewModel. The back button is always handled here, either by popping the stack or by
  * going to the dashboard route.
  */
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// Every new IsLoading value is copied into the bound view model's NavigationGuard; nothing
-    /// happens if the binding context is not a BasePageViewModel.
+    /// happens if the binding context is not a BasePageViewModel. The callback only runs when the
+    /// value really changes, so the lifecycle overrides also copy an unchanged value themselves,
+    /// and a view model bound later is brought in line when the binding context changes.
     /// </summary>
     public static readonly BindableProperty IsLoadingProperty =
         BindableProperty.Create(nameof(IsLoading),
@@ -85,13 +89,13 @@
         DisplayTitle = !string.IsNullOrEmpty(title);
         Shell.SetTabBarIsVisible(this, false);
 
-        // The guard is cleared first, then OnLoadedAsync runs through Task.Run, so the hook
-        // executes on a thread-pool thread rather than the UI thread.
+        // IsLoading and the guard are cleared first, then OnLoadedAsync runs through Task.Run, so
+        // the hook executes on a thread-pool thread rather than the UI thread.
         Loaded += async (_, _) =>
         {
+            ApplyLoadingState(false);
             if (BindingContext is BasePageViewModel vm)
             {
-                vm.NavigationGuard = false;
                 await Task.Run(async () =>
                 {
                     await vm.OnLoadedAsync();
@@ -110,9 +114,29 @@
     {
     }
 
+    /// <summary>
+    /// Sets IsLoading and makes sure the bound view model's NavigationGuard holds the same value,
+    /// also when IsLoading already had it and the property callback therefore does not run.
+    /// </summary>
+    private void ApplyLoadingState(bool isLoading)
+    {
+        if (IsLoading == isLoading)
+        {
+            // No change means no propertyChanged callback, so the guard is copied here.
+            SetPropertyChangedValue(this, isLoading);
+        }
+        else
+        {
+            IsLoading = isLoading;
+        }
+    }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+        // A newly bound view model starts with the page's current IsLoading value; the property
+        // callback does not run here because IsLoading itself has not changed.
+        SetPropertyChangedValue(this, IsLoading);
         // The _controlsBound flag keeps later binding-context changes from calling BindControls
         // again, so it runs at most once per page instance.
         if (!_controlsBound && BindingContext is BasePageViewModel)
@@ -143,9 +167,10 @@
 
     protected override async void OnAppearing()
     {
-        // Through the IsLoading property callback, this clears NavigationGuard before the
-        // appearing hook runs.
-        IsLoading = false;
+        // This clears IsLoading and NavigationGuard before the appearing hook runs, including on
+        // the first appearance, when IsLoading is already false and the property callback stays
+        // silent.
+        ApplyLoadingState(false);
         base.OnAppearing();
         if (BindingContext is BasePageViewModel vm)
         {
@@ -158,8 +183,9 @@
 
     protected override async void OnDisappearing()
     {
-        // Through the same callback, this sets NavigationGuard to true while the page is away.
-        IsLoading = true;
+        // This sets IsLoading and NavigationGuard to true while the page is away, even when
+        // IsLoading was already true.
+        ApplyLoadingState(true);
         base.OnDisappearing();
         if (BindingContext is BasePageViewModel vm)
         {
